A language index other than 0 or 1 in the application settings makes every text in AppStrings unusable. The first lookup throws, the class fails to initialize, and any window or message that needs a caption fails with a TypeInitializationException that says nothing about the language. A single odd settings value should not cost the user the whole interface. With such an index the program should show all its texts in English. Index 0 must still give German and index 1 English, and the stored setting must be left as it is.

AppStrings picks each text through its private Lang helper, which passes the German and English wordings straight to the Lang extension on the string array. The comment on TooltipReset spells out the consequence: an index outside 0 to 1 makes that first call throw. Since the call sits in a static field initializer, the runtime wraps the exception in a TypeInitializationException and throws it again on every later access to the class. There is no second chance within the process.

That is far too much damage for one wrong number. DashboardForm, Main and several other forms take captions from this class, so probably the first form that sets its labels already fails. The outer exception names AppStrings rather than the language setting, so whoever sees it has to dig into the inner exception to learn that a settings value is the cause. A text table should be able to answer with some wording when the requested language does not exist.

Take index 2 as the example. Under the present lines TooltipReset calls Lang with its two wordings, the extension looks for a third, and the exception leaves the initializer; TooltipReset never gets a value and neither does anything after it. Under the new lines a check runs first, finds that a two-entry array has nothing at index 2, and records that. Lang then returns the entry at EnglishIndex, so TooltipReset becomes 'Performs a device reset.'. Index -1 takes the same path. With index 0 the check succeeds and TooltipReset is still 'Führt einen Geräte-Reset aus.', because Lang still goes through the extension.

I choose English for the fallback because someone whose setting points at neither language is more likely to read English than German. It also gives one consistent interface: the decision is made once for the class, so the forms cannot end up with some captions in one language and some in the other because of an unsupported index.

The simplest alternative is a try and catch inside Lang itself. It would work, but with a bad index every field would raise and swallow its own exception during initialization, which is noisy under a debugger. It would also hide a field that was written with only one wording. Checking once with a two-entry array separates the two cases: a bad setting is tolerated, while a missing wording remains a programming mistake that shows itself.

Another way is to work out the index once and select from the array directly, leaving the extension out for the texts. I prefer to keep calling the extension whenever the index is supported. The texts for 0 and 1 then come from exactly the same call as today, and I do not have to assume anything about how the extension reads the setting beyond what the comments here say.

The check catches IndexOutOfRangeException and ArgumentOutOfRangeException. The first is what plain array indexing throws and is probably what happens here; the second covers a lookup through a list or a LINQ method. I do not catch everything, because a failure to read the settings at all is a different problem and should still surface. So the requirement that the settings are loaded before the first use of AppStrings remains. If the extension signals a bad index with some other exception type, the filter has to name that one as well, which is worth confirming.

Order matters in this class. Static field initializers run in the order written, so the field holding the result has to stand above TooltipReset. If it were moved below the texts, it would still be false while they are being set, and a German user would silently get English. That mistake would compile without complaint, so I write the constraint in a comment on the field. EnglishIndex is a constant and has no such problem.

Several comments need to follow the behaviour. The file header says the index is read once per field, which now has a check in front of it, and the TooltipReset comment describes the very failure I am removing. The comment on Pending is still right that both arguments are needed, but an unsupported index now also picks the second entry, so a one-element array would fail there too. The file has no using directives, so I add System for the exception types. The public fields keep their names and types, so the forms that read them need no change.

A test should pin index 0, 1, 2 and -1 against a field whose two wordings differ, such as TooltipReset, and read a late field like FilterXmlFiles to show that initialization ran to the end. For 2 and -1 both should be in English. Since the class initializes only once per process, each index needs a fresh process or an isolated load context; changing the setting between assertions would only read the texts already stored. The test should also confirm that the setting still holds the odd value afterwards, because the fallback only chooses texts and corrects nothing in the configuration.

@@ -1,11 +1,14 @@
 /*
  * Holds the user-interface texts as public static string fields. Each field is built from a German
  * and an English wording, and Lang keeps only the one at the language index from the application
- * settings. Static field initializers set the fields in the order written, before the first read
- * of any field. So the index is read once per field at that moment, and a later change of the
- * setting leaves the stored texts as they were. Tooltips come first, then status and question
- * messages, format templates, short captions, status-bar words and message-box captions.
+ * settings, or the English one if the index belongs to neither language. Static field initializers
+ * set the fields in the order written, before the first read of any field. So the index is checked
+ * once and then read for each field at that moment, and a later change of the setting leaves the
+ * stored texts as they were. Tooltips come first, then status and question messages, format
+ * templates, short captions, status-bar words and message-box captions.
  */
+using System;
+
 namespace TordeTix.Utils;
 
 /// <summary>
@@ -15,15 +18,42 @@
 /// </summary>
 public static class AppStrings
 {
-    //NOTE: The language index is 0 for German, 1 for English.
-
-    private static string Lang(params string[] s) => s.Lang();
-
-    /// <summary>
-    /// As the first initializer, this line means the language index has to be loaded before any
-    /// code touches AppStrings. An index outside 0 to 1 makes this first Lang call throw, the
-    /// exception surfaces as TypeInitializationException, and every later access to any field of
-    /// the class fails the same way. Example: index 1 gives this field 'Performs a device reset.'.
+    //NOTE: The language index is 0 for German, 1 for English. Any other index falls back to English.
+
+    private const int EnglishIndex = 1;
+
+    /// <summary>
+    /// Has to stay above all text fields: initializers run in the order written and every text
+    /// field reads this value through Lang. Further down it would still be false at that moment,
+    /// and all texts would be English whatever the setting says.
+    /// </summary>
+    private static readonly bool LanguageIndexSupported = IsLanguageIndexSupported();
+
+    /// <summary>
+    /// Tries the language index once on an array with one entry per language. Only a failed lookup
+    /// counts as unsupported; any other exception, such as one from reading the settings, is
+    /// passed on.
+    /// </summary>
+    private static bool IsLanguageIndexSupported()
+    {
+        try
+        {
+            _ = new[] { "de", "en" }.Lang();
+            return true;
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    private static string Lang(params string[] s) => LanguageIndexSupported ? s.Lang() : s[EnglishIndex];
+
+    /// <summary>
+    /// As the first text initializer, this line runs right after the check of the language index,
+    /// so the index has to be loaded before any code touches AppStrings. An index outside 0 to 1
+    /// does not stop the initialization; this field and all others then get their English wording.
+    /// Example: index 1 gives this field 'Performs a device reset.', and so does index 2.
     /// </summary>
     public static string TooltipReset = Lang("Führt einen Geräte-Reset aus.",
         "Performs a device reset.");
@@ -581,8 +611,9 @@
 
     /// <summary>
     /// The same text appears twice because every call needs an element at each language index:
-    /// dropping the second argument would leave a one-element array, and with index 1 the Lang call
-    /// would throw during type initialization, taking the whole class down with it.
+    /// dropping the second argument would leave a one-element array, and with index 1, or with an
+    /// unsupported index that falls back to English, the Lang call would throw during type
+    /// initialization, taking the whole class down with it.
     /// </summary>
     public static string Pending = Lang("...", "...");
 
